When a plugin raises a message about one particular report, the report, its transform and the property involved can only be filled in afterwards, one at a time. It is easy to forget one, or to give a transform without its report. Let plugin authors create a report-related message complete in one step, with the report mandatory. Existing ways of creating messages must keep working unchanged.

The constructor of PluginSaamMessageInfo takes the general parts of a message and leaves the location parts alone. Its own comment says so: UTransformIndex and ReportIndex remain null until assigned, and PropertyName stays null. A plugin that wants to point at a report therefore has to construct the message and then set up to three properties. Nothing ties those assignments together, so a message with a transform index and no report index is accepted just like a complete one, and whatever displays it probably has no way to tell which report was meant.

I want one call that takes the location along with the rest. The nearest option is to append three optional parameters to the constructor, but plugins are probably compiled separately, and a changed constructor signature would break any that are not rebuilt. It would also still allow a transform index without a report. A second public constructor avoids the first problem, yet some serializers only pick a parameterised constructor automatically when there is exactly one, and I would have to check whether anything relies on that. A static method, ForReport, leaves the constructor as it is and adds no stored state, so neither concern arises.

ForReport takes reportIndex first and as a plain int, so the report cannot be left out. The transform index and property name are optional and default to null, because not every report message concerns a transform or a single property. The remaining options have the defaults true, true and an empty string, and they go through the existing constructor, so the general parts are assigned in one place only. The price is that those defaults are written twice and have to be kept in step.

Take a message about report 2, transform 1, property "Name". Today, construction alone gives ReportIndex null, UTransformIndex null and PropertyName null until three assignments follow. With ForReport(2, kind, text, type, 1, "Name") the returned object already holds 2, 1 and "Name". ForReport(0, kind, text, type) gives ReportIndex 0, which is distinct from null, while UTransformIndex and PropertyName stay null. Calling the constructor directly still gives null for all three.

I add no range check on the indices. The properties take any int today, and rejecting values in only one of the two routes would be inconsistent; whether an index exists is something only the code that knows the reports can decide. The constructor comment needs a small correction, since the values can now also come from ForReport. A test should pin down that all three location values arrive, that zero is kept as zero, that omitted ones are null, that the optional defaults match those of the constructor, and that the constructor on its own still leaves the location empty.

@@ -25,8 +25,8 @@
             bool shouldRaiseLogView = true,
             string helpTopicId = "")
         {
-            // Only the nullable settable members stay unset here; UTransformIndex and ReportIndex
-            // remain null until assigned, and PropertyName stays null.
+            // Only the nullable settable members stay unset here; UTransformIndex, ReportIndex and
+            // PropertyName remain null until assigned, either by ForReport or by the caller.
             Type = type;
             // MessageInfo is stored without a null check, unlike SaamSettings, so a null kind is
             // accepted and only fails where a consumer reads it.
@@ -39,6 +39,38 @@
             ShouldRaiseLogView = shouldRaiseLogView;
             // The help topic defaults to an empty string rather than null.
             HelpTopicId = helpTopicId;
+        }
+
+        /// <summary>
+        /// Creates a message that relates to a specific report.
+        /// </summary>
+        /// <param name="reportIndex">The index of the report.</param>
+        /// <param name="messageInfo">The message information.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="uTransformIndex">The index of the report transform, or <c>null</c> if none applies.</param>
+        /// <param name="propertyName">The name of the property, or <c>null</c> if none applies.</param>
+        /// <param name="canSuppress">if set to <c>true</c> [can suppress].</param>
+        /// <param name="shouldRaiseLogView">if set to <c>true</c> [should raise log view].</param>
+        /// <param name="helpTopicId">The help topic identifier.</param>
+        /// <returns>The message, with its report location filled in.</returns>
+        public static PluginSaamMessageInfo ForReport(
+            int reportIndex,
+            NotificationKind messageInfo,
+            string message,
+            SaamMessageType type,
+            int? uTransformIndex = null,
+            string propertyName = null,
+            bool canSuppress = true,
+            bool shouldRaiseLogView = true,
+            string helpTopicId = "")
+        {
+            return new PluginSaamMessageInfo(messageInfo, message, type, canSuppress, shouldRaiseLogView, helpTopicId)
+            {
+                ReportIndex = reportIndex,
+                UTransformIndex = uTransformIndex,
+                PropertyName = propertyName
+            };
         }
 
         /// <summary>
